The shared validation error text holds only what was last written to it. When a check finds several problems, each plain assignment wipes out the one before, so the user fixes one fault only to meet the next. Callers should be able to add a message and keep the earlier ones, one per line, even from several threads. Direct assignment and reading must work as today.

ValidationError is a plain public static string. An assignment replaces whatever is there, and the field's own comment says that the value written by one caller is what the next reader sees. That suits a check that stops at its first fault. It suits a check that goes on and finds three much less: if it assigns each message as it comes, only the third survives. A caller can join the texts by hand today, but then each one has to handle the null start, choose a separator, and read and write a process-wide field in two separate steps.

I want one operation beside the field that does this joining. Turning the field into a list, or into a property with an appending setter, would be the more obvious redesign, but both break things. Other code probably assigns the field directly and expects replacement, and a field may also be passed by reference, which a property does not allow. So the field keeps its type and its meaning, and AddValidationError is purely additional. Starting afresh for a new document needs nothing new either: assigning null still empties the slot.

Take the field at null and two messages, "CNPJ invalido" and then "cUF ausente". With two assignments the field ends as "cUF ausente" and the first message is gone. With two calls to the new method, the first finds null and stores "CNPJ invalido" alone, and the second stores "CNPJ invalido", a line break, and "cUF ausente". If the field holds an empty string instead of null, the first message is again stored without a leading line break, because both count as nothing recorded yet. A null or blank message is ignored, since it would only leave an empty line in the text.

The field is shared by the whole process, so two threads may add at the same moment. A private lock would order the adders among themselves, but not against code that assigns the field directly. I therefore use Interlocked.CompareExchange in a loop: the joined text is stored only if the field still holds the very string it was built from, and otherwise the join is done again. The comparison of the result has to be by reference. CompareExchange itself compares references, so a string with equal text but a different identity makes it refuse the store, and the ordinary string operator would then take that refusal for success and lose a message. A direct assignment still wins over everything recorded before it, as an assignment should.

The comment at the top and the one on the field describe how the value is set, so both should mention that it can also be extended. Tests should pin down the null and empty starts, the order and separator of two messages, the ignored blank message, replacement by a later assignment, and many parallel additions with every message present at the end. Since the state is static, each test has to reset the field first.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide shared state in public static fields: one X509Certificate2 slot and one
- * string slot, both null until some caller assigns them. Because they are static, every reader and
- * writer in the process sees the same value. A private nested class declares fields of several
+ * string slot, both null until some caller sets them. Because they are static, every reader and
+ * writer in the process sees the same value. The string slot can be replaced by assignment or
+ * extended message by message. A private nested class declares fields of several
  * NF-e related types.
  */
 using System.Runtime.CompilerServices;
@@ -26,9 +27,32 @@
             
         /// <summary>
         /// Shared like the certificate field, so a value written by one caller is what the next
-        /// reader sees, and it reads null until first set.
+        /// reader sees, and it reads null until first set. Assigning replaces the whole text;
+        /// use AddValidationError to keep the messages already recorded.
         /// </summary>
         public static string ValidationError;
+            
+        /// <summary>
+        /// Adds a message on a new line after those already in ValidationError. Null or blank
+        /// messages are ignored. Safe to call from several threads; assign null to ValidationError
+        /// to start over.
+        /// </summary>
+        public static void AddValidationError(string message) {
+            if (string.IsNullOrWhiteSpace(message)) {
+                return;
+            }
+            string current;
+            string combined;
+            string previous;
+            do {
+                current = ValidationError;
+                combined = string.IsNullOrEmpty(current)
+                    ? message
+                    : current + System.Environment.NewLine + message;
+                previous = System.Threading.Interlocked.CompareExchange(ref ValidationError, combined, current);
+                // CompareExchange compares references, so the result must be checked the same way.
+            } while (!object.ReferenceEquals(previous, current));
+        }
             
         public static void Initialize() {
 
